When the service rejects the refresh token, for example because it was revoked or has expired, the client has no way to say so. The failing call surfaces whatever the token endpoint answered. The stale token is kept, so every later call sends a request that is sure to fail and then tries the same dead refresh again. The application cannot tell "the user must sign in again" apart from an ordinary failed request. It also cannot hand the client fresh tokens from a new sign-in.

The client should recognise that state and report it once, with a clear message. It should stop contacting the service until new tokens are supplied, and accept those tokens without being rebuilt.

Today every call goes through call<T>. It reads the current token, sends the request and, when the answer is 401, calls refresh with the token it sent and sends once more. refresh takes refreshLock. If another caller already replaced the token, it returns the current one. Otherwise it posts the refresh token to the token path, deserialises the answer into a new ClientToken, raises TokenChanged and saves to Config when no handler saved it. Nothing in that path treats a failure of the token request itself as special.

So a rejected refresh token behaves like any other failure. The WebServiceQueryException thrown by makeRequest for the token path escapes from inside the catch block of call<T> and reaches the caller. Its response code is the token endpoint's, typically 400 or 401. GetError then shows the token endpoint's body, which means little to a user. Worse, the field token is left untouched. The next call sends the same dead access token, gets 401 and calls refresh with it. The guard comparing stale.AccessToken with token.AccessToken finds them equal, so the same doomed refresh is posted again. Each later call costs two requests that cannot succeed. No callback tells the application that it should ask the user to sign in.

I want three things. A rejected refresh turns the client into a signed-out state, and the application hears about it once. While signed out, calls fail at once without reaching the service, with an exception whose message can be shown as it is. Finally, tokens from a new sign-in can be given to the same instance, so the object held by SyncTask and the uploader keeps working.

Which answers count as rejection? The token endpoint's usual refusal of a bad grant is 400, and some servers answer 401. I take both, through an exception filter on getResponseCode in the same when style the file already uses in call<T>. Any other status, such as a 500, and any error that is not a WebServiceQueryException still propagate unchanged. A flaky server or a dropped connection must not sign the user out. Only a refusal of the credentials themselves should.

The state is a volatile bool. call<T> reads it without taking the lock, and a stale read there only means one more request that refresh will stop anyway. refresh checks it first inside the lock, before the comparison of access tokens. That order matters for concurrent callers. Suppose two calls both get 401 with the same token, and the first one's refresh is rejected. The second then enters the lock and finds stale.AccessToken still equal to token.AccessToken, because nothing replaced it. Without the flag check it would post the refresh again. With it, the second call throws the same sign-in exception without a request.

The exception is a new class beside the client, SignInRequiredException, with a fixed message that asks the user to sign in again. The constructor taking a cause keeps the token endpoint's WebServiceQueryException as the inner exception, so logs still show what the server said. I considered reusing WebServiceQueryException with a made-up code. I rejected that because its constructors live elsewhere, and a fake status would mislead GetError and anything that checks codes. GetError needs no change. The new exception is not a WebServiceQueryException, so GetError falls through to e.Message, which is exactly the text to show. SyncTask logs api.GetError(e) and sets it on the checkbox, so both places get a readable sentence with no further work.

The notification is an event, SignedOut, declared next to TokenChanged with a plain Action signature because it carries nothing. It is raised inside the lock, like TokenChanged, after the flag is set. A handler that reacts by calling SignIn right away is therefore safe: Monitor locks are reentrant, and the flag already holds the right value. Once the flag is set, further failing calls do not raise the event again, because they throw before reaching the token request.

To leave the state, SignIn takes a ClientToken, replaces the field, clears the flag and stores the token the way a refresh does. Storing means raising TokenChanged and falling back to Config when no handler saved it. The existing TokenChanged comment says it is raised with each new token, and a sign-in token is a new token, so that comment stays true. To avoid writing the save logic twice, I move it out of refresh into a private store method, keeping the same condition and the same two Config keys. SignIn takes refreshLock too, so it cannot interleave with a refresh in flight. Any call still in flight with the old token gets 401, calls refresh, and receives the new token through the existing "already replaced" branch. For the state to be checked from outside, an IsSignedOut property reports the flag.

Callers will notice one change in behaviour. A 400 or 401 from the token endpoint now surfaces as SignInRequiredException rather than WebServiceQueryException, both from a failing call and from a direct call to refresh. Callers that catch broadly, like SyncTask, are probably unaffected. Anything catching WebServiceQueryException specifically around calls still has to be checked. Behaviour is unchanged when the token is never rejected: the constructor still sets no flag, and a successful refresh follows the same steps and saves the same values. The class comment and the refresh summary describe the token handling, so I extend both with the signed-out behaviour so they stay true.

A worked example. Take a revoked refresh token and a call to GetSources("x"). Under the present lines, the GET to "/sources?providerType=x" answers 401. refresh posts to "/oauth/token", which answers 400, and the caller receives a WebServiceQueryException whose getResponseCode() is 400 and whose body GetError returns. A second GetSources("x") sends the same two requests and fails the same way. Under the new lines, the first call still sends those two requests. It then sets the flag, raises SignedOut and throws SignInRequiredException, for which GetError returns "The sign-in has expired. Please sign in again." The second call sends nothing and throws the same exception. After SignIn with good tokens, a third call goes out with the new bearer token as before.

A second example shows what stays. Suppose the token endpoint answers 503 during a refresh. The filter does not match, the WebServiceQueryException with code 503 propagates exactly as it does now, the flag stays false, and the next call tries again normally.

Tests should pin down several things. Rejection by the stand with 400, and with 401, raises SignedOut exactly once. Every later call throws SignInRequiredException without any request reaching the stand. A 5xx from the token path leaves the client usable. SignIn clears the state, passes the token to a TokenChanged handler or to Config, and lets calls succeed again. The existing tests built on Stand.Stale(), which expect a silent successful refresh, must keep passing unchanged.

@@ -8,7 +8,9 @@
     /**
      * Client of the SelveVel web service. Each call carries the access token as a bearer token and
      * sends its body as gzip-compressed JSON. A call answered 401 refreshes the token once and is
-     * sent again.
+     * sent again. When the service rejects the refresh token itself, the client counts as signed
+     * out: SignedOut is raised, and every call fails with SignInRequiredException without reaching
+     * the service until SignIn hands over the tokens of a new sign-in.
      *
      * Paths are escaped with Uri.EscapeDataString rather than WebServiceQuery.urlEncode: on Mono,
      * System.Web's first use swaps in its own configuration system, after which Config's
@@ -23,10 +25,17 @@
          */
         public event TokenChanged TokenChanged;
 
+        /**
+         * Raised once when the service rejects the refresh token, so the user has to sign in
+         * again. Calls fail with SignInRequiredException until SignIn is called.
+         */
+        public event Action SignedOut;
+
         private readonly string baseUrl;
         private readonly Config config;
         private readonly object refreshLock = new object();
         private ClientToken token;
+        private volatile bool signedOut;
 
         /**
          * @param baseUrl the service's address, such as "http://127.0.0.1:8080"
@@ -39,6 +48,23 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// True after the service rejected the refresh token and before SignIn gave a new one.
+        /// </summary>
+        public bool IsSignedOut => signedOut;
+
+        /// <summary>
+        /// Takes the tokens of a new sign-in, saves them as a refreshed token is saved, and lets
+        /// calls reach the service again.
+        /// </summary>
+        public void SignIn(ClientToken token) {
+            lock (refreshLock) {
+                this.token = token;
+                signedOut = false;
+                store(token);
+            }
+        }
+
         public List<SourceData> GetSources(string providerType) {
             return call<List<SourceData>>("GET", "/sources?providerType=" + Uri.EscapeDataString(providerType), null);
         }
@@ -126,29 +152,55 @@
         /// <summary>
         /// Posts the refresh token to the token path. A token that another caller already
         /// replaced is answered with the current one, so refreshes never run two at once or twice.
+        /// When the service rejects the refresh token (400 or 401), the client is signed out:
+        /// SignedOut is raised and SignInRequiredException thrown, here and by every later call,
+        /// until SignIn.
         /// </summary>
         public ClientToken refresh(ClientToken stale) {
             lock (refreshLock) {
+                if (signedOut) {
+                    throw new SignInRequiredException();
+                }
+
                 if (stale.AccessToken != token.AccessToken) {
                     return token;
                 }
 
                 log.Info("Refreshing token");
-                var response = WebServiceQuery.makeRequest(baseUrl + "/oauth/token", "POST",
-                    JsonConvert.SerializeObject(new { token.RefreshToken }), "application/json", null, true);
+                string response;
+                try {
+                    response = WebServiceQuery.makeRequest(baseUrl + "/oauth/token", "POST",
+                        JsonConvert.SerializeObject(new { token.RefreshToken }), "application/json", null, true);
+                } catch (WebServiceQueryException e) when (e.getResponseCode() == 400 || e.getResponseCode() == 401) {
+                    log.Warn("Refresh token rejected, sign-in required", e);
+                    signedOut = true;
+                    SignedOut?.Invoke();
+                    throw new SignInRequiredException(e);
+                }
+
                 token = JsonConvert.DeserializeObject<ClientToken>(response);
-                // The handler returns whether it saved the token.
-                if (TokenChanged == null || !TokenChanged(token)) {
-                    config.Set("AccessToken", token.AccessToken);
-                    config.Set("RefreshToken", token.RefreshToken);
-                    config.Save();
-                }
-
+                store(token);
                 return token;
             }
         }
 
+        /// <summary>
+        /// Hands a new token to TokenChanged. The handler returns whether it saved the token; when
+        /// it did not, or none is set, the token is saved with Config.
+        /// </summary>
+        private void store(ClientToken newToken) {
+            if (TokenChanged == null || !TokenChanged(newToken)) {
+                config.Set("AccessToken", newToken.AccessToken);
+                config.Set("RefreshToken", newToken.RefreshToken);
+                config.Save();
+            }
+        }
+
         private T call<T>(string verb, string path, object body) {
+            if (signedOut) {
+                throw new SignInRequiredException();
+            }
+
             var sent = token;
             try {
                 return send<T>(verb, path, body, sent);
@@ -166,4 +218,18 @@
             return JsonConvert.DeserializeObject<T>(response);
         }
     }
+
+    /**
+     * Thrown by SelveVelAPI calls once the service has rejected the refresh token; the user has
+     * to sign in again before calls can succeed.
+     */
+    public class SignInRequiredException : Exception {
+        private const string message = "The sign-in has expired. Please sign in again.";
+
+        public SignInRequiredException() : base(message) {
+        }
+
+        public SignInRequiredException(Exception cause) : base(message, cause) {
+        }
+    }
 }
